The rational approximation helpers break down as soon as the numbers get large or the precision gets fine. The common divisor of two values multiplies denominators in int, so 0.00001 and 0.00001 at 1e-7 give a wrong fraction without any warning. Precisions finer than about 5e-10 never find anything, and small values are searched one denominator at a time.

Results should be right whenever numerator and denominator fit an int, and fine precisions should work quickly. Otherwise p and q should both be 0 and the return value 0.0, also for values above 1. Correct results of today must stay identical.

Two public methods are involved. FindNearestRationalNumber turns a double into p/q, and FindRationalGCD calls it for a and b and combines the two fractions into one that divides both. Both do their integer work in int, and nothing checks whether the numbers still fit. A q of 0 is already the agreed sign of failure, yet the overflow cases do not use it: they hand back ordinary-looking numbers.

The worst spot is the combination step. It takes the GCD of pa*qb and pb*qa, sets q to qa*qb and only then reduces by x. The products are much bigger than the reduced answer, so they wrap even when the answer is small. With a and b both 0.00001 and precision 1e-7, each approximation is 1/99010. The true product of the denominators is 9802980100, which wraps to 1213045508. The reduction then finds only a factor of 2, and the method returns 49505/606522754, about 8.2e-5, where the common divisor is 1/99010, about 1.0e-5.

I could widen these products to long and keep the formula, but then the GCD helper would need a 64-bit twin. There is a neater route. The search returns the smallest denominator that works, so each fraction is already in lowest terms, and adding an integer part does not change that. For such fractions the common divisor is gcd(pa, pb) over the least common multiple of qa and qb, and this is again in lowest terms. The separate reduction disappears, and the existing int GCD is enough.

Only the least common multiple can then leave the int range, so it is the one value I compute in long. In the example qa divided by the GCD is 1, times qb is 99010, and the result is 1/99010. For 500.25 and 750.125, which are 2001/4 and 6001/8, the present formula reduces 4/32 to 1/8, and the new one reaches 1/8 directly. If the multiple exceeds int.MaxValue, control falls through to the existing failure exit. Negative inputs need nothing special, because the GCD works on absolute values.

The second spot is the integer part of values above 1. The numerator is rebuilt as p + ((int) fa)*q. For 1500000000.5 the fraction is 1/2 and the numerator should be 3000000001, but it wraps to -1294967295 while the returned double still looks right. I do this sum in long and report failure when it does not fit. An fa that is itself above int.MaxValue, infinity included, is rejected before any search, since no denominator can help there.

That makes one visible difference: such a call now returns 0.0 instead of the plausible double next to a broken p. I think this is the honest choice, because the method's purpose is the pair. For the same reason a failed search on the fractional part now gives 0.0 as well, where the present code returns fa with p and q at 0. One corner deserves a mention: a value of exactly -2147483648 is solved through its absolute value, so it counts as too large even though int could hold that numerator.

The third spot is the cap on the denominators. It casts 1/precision to int, and once the precision is finer than about 4.7e-10 that quotient no longer fits. The cast result is unspecified, and in practice the cap ends up negative, so the loop body never runs. Asking for 0.1 at 1e-10 therefore yields 0/0 although 1/10 is an obvious answer. The cap has to saturate at the largest int instead.

Saturating alone would trade a wrong failure for a very long wait. The loop tries q = 1, 2, 3 and so on, so a tiny value at a fine precision could run through up to two billion divisions. Even at 1e-7 the value 0.00001 takes 99010 rounds. The cap and the search therefore belong together, and I replace the scan by a walk over mediants, the fractions obtained by adding numerators and denominators of two bounds around a.

The walk starts with 0/1 and 1/1 as bounds and always knows a lies between them. The fraction with the smallest denominator in any interval around a is the first mediant on this path that falls into the interval. This is the same fraction the scan finds: were there two candidates with that denominator above 1, a smaller denominator would fit between them. So the choice of p and q, and the returned quotient, do not change where the present search succeeds.

Taking mediants singly would still be slow for small values, because the path to 0.00001 is a long run of 1/2, 1/3, 1/4 and so on. Within such a run, the test "near enough to a or already past it" turns from false to true once and stays true. That allows bisection over the number of steps. After each run both bounds are updated and the direction flips. The denominators grow at least as fast as Fibonacci numbers, so fewer than fifty runs reach the int limit, each with at most 31 halvings.

For 0.1 at 1e-7 the first run stops after one step at 1/2, which lies past a. The second run moves back towards 0/1 through 1/3, 1/4 and so on, and stops at step 8 with 1/10. For 0.3 at 0.1 the scan tries 1/2 and then accepts 1/3, and the walk visits exactly the same two fractions. Because 1/1 is a bound and never a mediant, I test it separately beforehand.

Rounding does not spoil this. Double division rounds monotonically, so comparing the computed quotient with a never puts a fraction on the wrong side, and I accept a candidate with the same strict comparison against precision as now. The step limit comes from the cap, which keeps every denominator in int, and the numerators never exceed the denominators in this range. A precision of 0 or NaN accepts nothing, and the growth of the denominators makes the walk end in the failure exit.

The documentation has to follow. The remark about slow convergence becomes false, and the failure result deserves to be written down. The summary of FindRationalGCD also has the relation the wrong way round: it multiplies a by p/q, whereas a is a whole multiple of p/q. For 1.5 and 2.5 the result is 1/2, and it is the quotients 3 and 5 that are integers. Since I describe p and q there anyway, I state it correctly.

Tests should pin down the 0.00001 pair giving 1/99010, 0.1 at 1e-10 giving 1/10, and 1500000000.5 giving 0, 0 and 0.0. A pair whose least common multiple is too large should fail in the same way. The most valuable test compares the walk with a plain scan over many values and coarse precisions and demands identical p, q and return values, including negative inputs, values of exactly 1 and values just at the precision.

@@ -107,19 +107,16 @@
         }
 
         /// <summary>
-        /// Given two real numbers (a, b), findsd integers p, q such that
-        /// ( p/q * a ) and ( p/q * b ) can be rounded to integers i, j with precision.
-        /// </summary>
-        /// <param name="p"></param>
-        /// <param name="q"></param>
-        /// <returns>( p/q * a ) rounded to an integer i s.t. ( p/q * a ) and ( p/q * b ) rounded to int.</returns>
+        /// Given two real numbers (a, b), finds the largest p/q such that a = i * p/q and
+        /// b = j * p/q for integers i, j, with a and b each approximated within precision.
+        /// </summary>
+        /// <param name="p">Numerator, or 0 together with q if there is no result.</param>
+        /// <param name="q">Denominator, or 0 if an approximation fails or q does not fit an int.</param>
+        /// <returns>p/q, or 0.0 if there is no result.</returns>
         public static double FindRationalGCD(double a, double b, double precision, out int p, out int q)
         {
-            // Am bm  are integers [numerator, denominator]
-            // we want to divide all these into common subparts, if possible
-            // p/q * (a) = i
-            // p/q * (b) = j
-            // then we can normalize these to px/qx so the "normalized" px, qx are their GCDs...
+            // a = pa/qa and b = pb/qb, both in lowest terms because the search below returns
+            // the smallest denominator. We want the largest p/q that divides both.
             int pa, pb, qa, qb;
             double na = FindNearestRationalNumber(a, precision, out pa, out qa);
             double nb = FindNearestRationalNumber(b, precision, out pb, out qb);
@@ -127,33 +124,31 @@
             // A q of 0 marks a failed approximation in FindNearestRationalNumber.
             if (qa != 0 && qb != 0)
             {
-                // Am/Ad = ai/aj
-                p = FindGreatestCommonDivisor(pa*qb, pb*qa);
-                q = qa*qb;
-
-                int x = FindGreatestCommonDivisor(p, q);
-                if (x > 1)
-                {
-                    p = p/x;
-                    q = q/x;
-                }
-                return ((double)(p))/q;
-            }
-                // Both set to 0 so that callers can detect failure; the return value is 0.0.
-                p = q = 0;
-                return 0.0;
-        }
-
-
-        /// <summary>
-        /// Finds a rational number > precision that is as close towards zero.
-        /// This is a slow convergence and works well only for numbers < 1..
-        /// Of course, for all practical applications, e.g., working with m/z values,
-        /// they are bounded typically in < 5 digits before the decimal...
+                // gcd(pa/qa, pb/qb) = gcd(pa, pb)/lcm(qa, qb), which is in lowest terms again,
+                // e.g. 3/4 and 5/6 give 1/12. Only the lcm can leave the int range.
+                long lcm = ((long) (qa/FindGreatestCommonDivisor(qa, qb)))*qb;
+                if (lcm <= int.MaxValue)
+                {
+                    p = FindGreatestCommonDivisor(pa, pb);
+                    q = (int) lcm;
+                    return ((double)(p))/q;
+                }
+            }
+            // Both set to 0 so that callers can detect failure; the return value is 0.0.
+            p = q = 0;
+            return 0.0;
+        }
+
+
+        /// <summary>
+        /// Finds the rational number with the smallest denominator that differs from a by less
+        /// than precision. Denominators go up to 1/precision, but only few of them are tried,
+        /// so that a fine precision costs little more than a coarse one.
+        /// If numerator or denominator would not fit an int, p and q are both 0.
         /// </summary>
         /// <param name="a">Any rational number typically between 0 and 1.0...</param>
         /// <param name="precision">Lowest precision of the rational number - typically 1e-7</param>
-        /// <returns>The closest rational number as numerator/denominator pair.</returns>
+        /// <returns>The value of p/q, or 0.0 with p = q = 0 if there is no such number.</returns>
         public static double FindNearestRationalNumber(double a, double precision, out int p, out int q)
         {
             if (a < 0)
@@ -167,12 +162,24 @@
             if (a > 1)
             {
                 double fa = Math.Floor(a);
+                if (fa > int.MaxValue)
+                {
+                    p = q = 0;
+                    return 0.0;
+                }
 
                 double ra = a - fa;
                 double rb = FindNearestRationalNumber(ra, precision, out p, out q);
 
                 // Adds the integer part back as fa*q, e.g. 2.5 -> 1/2 -> p = 1 + 2*2 = 5, q = 2.
-                p = p + ((int) fa)*q;
+                // The sum can leave the int range even though fa and q are inside.
+                long wp = p + ((long) fa)*q;
+                if (q == 0 || wp > int.MaxValue)
+                {
+                    p = q = 0;
+                    return 0.0;
+                }
+                p = (int) wp;
                 return (fa + rb);
             }
 
@@ -183,31 +190,82 @@
                 q = 1;
                 return 0.0;
             }
+            // The denominator search is capped at 1/precision, e.g. precision 0.1 allows q <= 10,
+            // and at the largest int for very fine precisions.
+            double limit = Math.Round(1d/precision);
+            int maxQ = limit < int.MaxValue ? (int) limit : int.MaxValue;
+
+            if (1d - a < precision)
+            {
+                p = q = 1;
+                return 1.0;
+            }
+
+            // a lies between p/q and sp/sq, at first 0/1 and 1/1. Adding sp and sq to p and q
+            // repeatedly moves p/q towards sp/sq. The first fraction met on this way that is
+            // within precision has the smallest such denominator.
             p = 0;
-            // The denominator search is capped at 1/precision, which always leaves a denominator
-            // whose rounding error is within precision; e.g. precision 0.1 allows q <= 10.
-            int maxPrecision = (int) Math.Round(1d/precision) + 1;
-
             q = 1;
-            while (q < maxPrecision)
-            {
-                // Tries each denominator in turn, so the first q whose rounded numerator gets
-                // within precision gives the smallest such denominator.
-                p = (int) Math.Round(a*q);
-                if (p > 0)
-                {
-                    double a1 = ((double) p)/q;
-                    double da = a - a1;
-                    if (Math.Abs(da) < precision)
-                    {
-                        return a1;
-                    }
-                }
-                q++;
+            int sp = 1;
+            int sq = 1;
+            bool rising = true;
+            int k;
+            while ((k = FindStepCount(a, precision, p, q, sp, sq, rising, (maxQ - q)/sq)) != 0)
+            {
+                p = p + k*sp;
+                q = q + k*sq;
+                double a1 = ((double) p)/q;
+                if (Math.Abs(a - a1) < precision)
+                {
+                    return a1;
+                }
+                // p/q went past a: the fraction one step earlier becomes the other end,
+                // and the next round moves p/q back towards it.
+                sp = p - sp;
+                sq = q - sq;
+                rising = !rising;
             }
             // No denominator under the cap got within precision; q = 0 signals failure.
             p = q = 0;
             return 0.0;
         }
+
+        /// <summary>
+        /// Finds the smallest k from 1 to maxK for which (p + k*sp)/(q + k*sq) is near or past a.
+        /// Once this holds it holds for every larger k, so k can be found by bisection.
+        /// </summary>
+        /// <returns>The number of steps, or 0 if even maxK steps are not enough.</returns>
+        private static int FindStepCount(double a, double precision, int p, int q, int sp, int sq, bool rising, int maxK)
+        {
+            if (maxK < 1 || !IsNearOrPast(a, precision, p + maxK*sp, q + maxK*sq, rising))
+            {
+                return 0;
+            }
+
+            int lowK = 0;
+            int highK = maxK;
+            while (highK - lowK > 1)
+            {
+                int k = lowK + (highK - lowK)/2;
+                if (IsNearOrPast(a, precision, p + k*sp, q + k*sq, rising))
+                {
+                    highK = k;
+                }
+                else
+                {
+                    lowK = k;
+                }
+            }
+            return highK;
+        }
+
+        /// <summary>
+        /// Tells whether p/q is within precision of a, or has reached a coming from below (rising) or above
+        /// </summary>
+        private static bool IsNearOrPast(double a, double precision, int p, int q, bool rising)
+        {
+            double a1 = ((double) p)/q;
+            return Math.Abs(a - a1) < precision || (rising ? a1 >= a : a1 <= a);
+        }
     }
 }
